On first launch, start-up can strand the user on the splash. With no stored user and no network, nothing happens and nothing is said. Any exception on the way ends the same way. When the login lookup fails, Retry starts a blank launch that forgets the app link or notification that opened the app.

Whenever no next screen can be opened, offer a retry that carries on in place, keeping the link or notification and not replaying the splash. When offline, say so and offer the network settings. After Settings or Dismiss, returning to the app should try again.

StartMethod has one successful ending, in which intent is set, the activity is started and the splash finishes itself. Every other ending is weak. The comment on the intent field says as much: while the field is still null, the splash stays on screen. I want each of those endings to lead somewhere the user can act on.

There are three ways to fail. The first is the offline one. With no stored user, the login lookup sits inside a check on IsNetworkAvailable that has no else, so nothing sets intent, no text appears and no dialog opens. The second is the catch block, which writes to the console and returns. The third is a login type of 0, the only one that reaches AlertRefreshpopup.

Even that third case recovers badly. Its Retry handler builds a plain Intent for MainActivity, starts it and finishes the current one. That new intent has no data and no extras, so whatever link or notification brought the user here is lost. The messaging service opens MainActivity with an intent of its own, so a notification launch is an ordinary way to arrive, and losing its target on Retry is a real loss.

The simplest cure would be to copy data and extras onto that new intent. I decide against it because it still tears the activity down, repeats the whole set-up and plays the splash again, all to repeat one network call. Running StartMethod again on the same instance keeps the activity's own Intent and fields as they are, so nothing needs to be copied and nothing can be forgotten.

Running it twice on one instance needs two adjustments. The intent field may hold a choice from the failed try, for example when StartActivity itself throws, so each run begins by setting it to null. The opening animation should play only once, so it moves into PlaySplash, guarded by splashPlayed. I set that flag at the end of the method, so a failure halfway through the animation does not leave the second logo hidden for good.

The dialog also moves to a better moment. Today it is raised in the middle of StartMethod, as soon as the lookup returns 0, and the method then carries on towards the push handling. If a notification target sets intent after that, the next screen starts with a dialog still open on the splash. Asking only at the very end, after a successful start has already returned, means the dialog appears exactly when there is nothing to open. The cost is that it shows about half a second later than before.

The catch block falls through to the same call. An exception from the lookup, from reading the stored user's session or from starting the chosen activity then gives the user a way forward, and the console line stays for diagnosis. One detail follows from this: the fetching text is made visible before the lookup and hidden after it, so an exception in between leaves it showing. ChooseLoginScreen hides it in a finally block, otherwise it would sit behind the dialog claiming that work is still going on.

For the wording I check IsNetworkAvailable when the dialog is built, instead of carrying a flag down from the earlier check. That also covers a connection that drops during the lookup. The reverse is possible, with the network coming back in the last half second, and then the user gets the general message with a Retry that should work, which I find acceptable. The general title and message keep their present text.

Offline, the dialog gains a Settings button that opens the system's wireless settings. Android does not promise that every device has a screen for that action, so I catch ActivityNotFoundException and show the dialog again. Without that, the button would crash the app on such a device, since a click handler runs outside the try in StartMethod.

Coming back from settings should not demand another tap, and Dismiss should not be a dead end either. Both set retryOnResume, and OnResume clears it and calls StartMethod. Clearing it first matters, because a second pause and resume during the new try must not start a parallel one. Pressing Home while the dialog is open leaves the flag false, so the user returns to the same dialog and not to two of them. I considered a connectivity callback that continues by itself, but it needs registration, clean-up and a newer platform level, for little gain over resuming.

Since the dialog is now raised after the try, a failure to show it would escape an async void method and take the process down. The present guard tests IsFinishing only, and an activity the system has destroyed to recreate is not finishing. The built-in IsDestroyed property needs API 17, and I have not confirmed the minimum version, so a small destroyed field set in OnDestroy does the same job on any level.

Take a first launch in airplane mode with no stored user. Under the present lines the splash plays for 1000 ms and then 250 ms, the network check fails, intent stays null and the logo remains indefinitely. Under the new lines the same sequence ends with the No Connection dialog. The user taps Settings, turns the network on and comes back. OnResume runs StartMethod, the splash is skipped, the lookup returns for instance 1, and the login screen opens.

Now take an app link opened on a fresh process while the lookup returns 0. Today Retry launches MainActivity with an empty intent, and if the lookup then succeeds, login opens with no trace of the link. With the new handler the same instance runs again, its link still held, so the later step in StartMethod that forwards it should find it just as on a first try. Permissions are not requested a second time either, because OnCreate does not run again.

A test should pin down that a null intent at the end always yields a dialog, that Retry after a login type of 0 keeps the link and the notification target, and that the animation runs once over several tries. It should also cover a thrown lookup leaving the fetching text hidden, Dismiss followed by a pause and resume producing exactly one new try, and no dialog once the activity is finishing or destroyed. The successful first run should keep its timing and its destination.

@@ -6,7 +6,8 @@
  * request, or AccessPermissions itself when nothing needs asking, runs StartMethod, which animates
  * the splash, picks login or home, adds link and push-notification targets, and starts the chosen
  * activity. The shared intent field carries the choice between these steps, and the last
- * assignment wins.
+ * assignment wins. When no screen could be opened, a dialog offers another try, which runs
+ * StartMethod again in this same activity, so the link and the push extras are kept.
  */
 using Android.App;
 using Android.Content;
@@ -72,8 +73,8 @@
         ImageView logo;
         ImageView logoTwo;
         // The next activity to open. OnCreate, StartMethod and NavigateToCommonWebview each
-        // overwrite it; StartMethod starts whatever it holds at the end and leaves the splash on
-        // screen while it is still null.
+        // overwrite it; StartMethod clears it first, starts whatever it holds at the end and shows
+        // the retry dialog when it is still null.
         Intent intent;
         Animation animation;
 
@@ -93,6 +94,13 @@
         public static bool isBackground;
         // Keeps StartMethod from running once per permission answer.
         bool startMethodCalled;
+        // Set once the splash has been animated, so another try goes straight to routing.
+        bool splashPlayed;
+        // Set when the user leaves the retry dialog by Settings or Dismiss; the next OnResume
+        // clears it and tries again.
+        bool retryOnResume;
+        // Set in OnDestroy. A destroyed activity can't show a dialog, even when it isn't finishing.
+        bool destroyed;
         protected override void OnCreate(Bundle bundle)
         {
             SQLiteDB.SetupLocalDB();
@@ -272,6 +280,11 @@
                 StartMethod();
             }
         }
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
+        }
         protected override void OnPause()
         {
             isBackground = true;
@@ -281,9 +294,17 @@
         {
             isBackground = false;
             base.OnResume();
-        }
-        // Async void: exceptions can't reach the caller, so every exception, managed ones from the
-        // network or JSON calls included, is caught here.
+            // Cleared before the call, so another pause and resume can't start a second try while
+            // this one is still running.
+            if (retryOnResume)
+            {
+                retryOnResume = false;
+                StartMethod();
+            }
+        }
+        // Async void: exceptions can't reach the caller, so every exception on the way to the next
+        // screen, managed ones from the network or JSON calls included, is caught here. May run
+        // several times on one instance: each try ends in a started screen or the retry dialog.
         private async void StartMethod()
         {
             // userInfo is read once, before the delays, and both the login decision and the home
@@ -291,46 +312,23 @@
             var userInfo = Utility.GetUserInfo(this);
             try
             {
-                // Timing: 1000 ms before the splash animation, 250 ms more before logoTwo appears
-                // in the slide style, and 500 ms before routing, so about 1.75 s plus any network
-                // wait before the next screen.
-                await Task.Delay(1000);
-                if (slideoutAnimation)
-                {
-                    Animation animation1 = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_up);
-                    animLayout.StartAnimation(animation1);
-                    animLayout.Visibility = ViewStates.Visible;
-                    await Task.Delay(250);
-                    logoTwo.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    Animation animation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
-                    logo.StartAnimation(animation);
-                    logo.Visibility = ViewStates.Visible;
-
+                // A choice left over from a failed try must not decide this one.
+                intent = null;
+                // Timing of a first try: 1250 ms in PlaySplash for the slide style and 500 ms
+                // before routing, so about 1.75 s plus any network wait before the next screen.
+                if (!splashPlayed)
+                {
+                    await PlaySplash();
                 }
 
                 // With no stored user the server decides the login screen. If the network is down,
-                // intent stays null unless a push link sets it below, and the splash remains.
+                // intent stays null unless a push link sets it below, and the retry dialog follows
+                // at the end.
                 if (string.IsNullOrEmpty(userInfo))
                 {
                     if (IsNetworkAvailable())
                     {
-                        fetchText.Visibility = ViewStates.Visible;
-                        // The login type is saved whatever its value; 0 counts as a failure and
-                        // shows the retry dialog, leaving intent unset here.
-                        var loginType = await Customer.CheckLoginView();
-                        Utility.SaveLoginType(this, AppConstant.LOGINTYPE, loginType);
-                        if (loginType != 0)
-                        {
-                            intent = VersionProvider.GetLoginIntent(this);
-                        }
-                        else
-                        {
-                            AlertRefreshpopup();
-                        }
-                        fetchText.Visibility = ViewStates.Gone;
+                        await ChooseLoginScreen();
                     }
                 }
                 else
@@ -425,11 +423,55 @@
                     StartActivity(intent);
                     OverridePendingTransition(Resource.Animation.activityOpenTranslate, Resource.Animation.activityCloseRotate);
                     Finish();
+                    return;
                 }
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("Error" + ex.ToString());
+            }
+            // Reached only when no screen was started, whether nothing was chosen or a step failed.
+            AlertRefreshpopup();
+        }
+        // Waits 1000 ms and animates the splash; the slide style waits 250 ms more before logoTwo
+        // appears.
+        private async Task PlaySplash()
+        {
+            await Task.Delay(1000);
+            if (slideoutAnimation)
+            {
+                Animation animation1 = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_up);
+                animLayout.StartAnimation(animation1);
+                animLayout.Visibility = ViewStates.Visible;
+                await Task.Delay(250);
+                logoTwo.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                Animation animation = AnimationUtils.LoadAnimation(this, Resource.Animation.fadein);
+                logo.StartAnimation(animation);
+                logo.Visibility = ViewStates.Visible;
+            }
+            splashPlayed = true;
+        }
+        // Asks the server for the login type and points intent at the login screen. The type is
+        // saved whatever its value; 0 counts as a failure and leaves intent unset.
+        private async Task ChooseLoginScreen()
+        {
+            fetchText.Visibility = ViewStates.Visible;
+            try
+            {
+                var loginType = await Customer.CheckLoginView();
+                Utility.SaveLoginType(this, AppConstant.LOGINTYPE, loginType);
+                if (loginType != 0)
+                {
+                    intent = VersionProvider.GetLoginIntent(this);
+                }
+            }
+            finally
+            {
+                // Hidden after a failed call too, so it doesn't stay up behind the retry dialog.
+                fetchText.Visibility = ViewStates.Gone;
             }
         }
         // Reloads the partner branding held in AppDetail from the local partner table when that
@@ -443,29 +485,57 @@
                 AppDetail.ResetInstance(detail.PartnerID, detail.ClientID, detail.APPName, detail.Domain, detail.PrimaryColor);
             }
         }
-        // Non-cancelable dialog for a failed login-type lookup. Retry opens a new MainActivity and
-        // finishes this one, so the whole start-up flow runs again; Dismiss only closes the dialog
-        // and leaves the splash up.
+        // Opens the system network settings; coming back from them starts another try. Android
+        // doesn't promise that such a screen exists, and without one the dialog is shown again.
+        void OpenNetworkSettings()
+        {
+            try
+            {
+                retryOnResume = true;
+                StartActivity(new Intent(Android.Provider.Settings.ActionWirelessSettings));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                System.Console.WriteLine("Error" + ex.ToString());
+                retryOnResume = false;
+                AlertRefreshpopup();
+            }
+        }
+        // Non-cancelable dialog for a try that opened no screen. Retry runs StartMethod again in
+        // this activity; Dismiss leaves the splash up until the user comes back to the app. Without
+        // a network the texts say so and a Settings button is added.
         void AlertRefreshpopup()
         {
             var alertDialog = new AlertDialog.Builder(this);
-            alertDialog.SetTitle("Try Again");
-            alertDialog.SetMessage("Something went wrong");
+            if (IsNetworkAvailable())
+            {
+                alertDialog.SetTitle("Try Again");
+                alertDialog.SetMessage("Something went wrong");
+            }
+            else
+            {
+                alertDialog.SetTitle("No Connection");
+                alertDialog.SetMessage("Check your internet connection and try again");
+                alertDialog.SetNeutralButton("Settings", (s, e1) =>
+                {
+                    alertDialog.Dispose();
+                    OpenNetworkSettings();
+                });
+            }
             alertDialog.SetCancelable(false);
             alertDialog.SetPositiveButton("Retry", (s, e1) =>
             {
                 alertDialog.Dispose();
-                Intent i = new Intent(this, typeof(MainActivity));
-                StartActivity(i);
-                Finish();
+                StartMethod();
             });
             alertDialog.SetNegativeButton("Dismiss", (s, e1) =>
             {
                 alertDialog.Dispose();
+                retryOnResume = true;
             });
-            // Showing a dialog for an activity that is already finishing can fail, so it is
-            // skipped in that case.
-            if (!IsFinishing)
+            // Showing a dialog for an activity that is already finishing or destroyed can fail, so
+            // it is skipped in those cases.
+            if (!IsFinishing && !destroyed)
             {
                 alertDialog.Show();
             }
